The page shared for a user's global note reads badly as a link preview. The title shows the grade with every decimal, in the server's own number format. The description takes the chosen text whole, line breaks included, however long it is. A user who left a critic with no comment gets the synopsis, even after writing a scenario comment.

Show the grade to one decimal at most, the French way. Give the description as one line of at most 200 characters, cut between words where possible and ending in dots. Prefer critic comment, scenario comment, synopsis, then title, skipping blank ones.

The page exists to be shared, so its title and description are what people read in a link preview. The present code builds both by handing raw values over. The title puts `grade`, a double, directly into `string.Format`, and the description is whichever of the synopsis, critic comment or scenario comment wins, copied entire into the template after encoding. Nothing between the choice of text and the template adapts either value to a preview.

The grade is the more visible problem. `string.Format` without a culture uses the current thread's culture and the default double formatting. A computed grade of ten thirds therefore gives a title that starts with a long run of threes before "/5 pour le film". The separator is a dot or a comma depending on how the server is configured, although the sentence around it is always French. A whole grade such as 4 looks fine, which makes the fault easy to overlook.

I want the grade formatted explicitly, with the pattern `0.#` and the fr-FR culture. Ten thirds then gives "3,3/5", 3.5 gives "3,5/5", and 4 stays "4/5" because the optional digit disappears. The cost is that a grade like 4.96 reads as "5/5". For a headline on a shared page I accept that, since the value itself is not altered and only its written form is rounded. Fixing the culture in the handler is better than relying on the thread, because the language of the page does not depend on the machine.

The choice of description has a gap of its own. The scenario comment is considered only when `userCritic` is null. If the user has a critic whose comment is empty, the first condition fails because of the comment and the second fails because the critic exists, so the description remains the synopsis, or the title when there is no synopsis. The user's own words about the scenario are ignored in exactly the case where they would be most useful. The present comment states this rule openly, so I am changing it on purpose and the comment has to change with it.

A single ordered list expresses the wanted rule better than further conditions. Critic comment, scenario comment, synopsis, title: the first one with something in it wins. For a user with a comment in the critic, or with no critic and a scenario comment, the same source is chosen as today. Only the empty critic case moves, together with texts made solely of spaces, which today count as non-empty and can win. The title closes the list and always contains its fixed wording, so a search for the first non-blank entry cannot come back with nothing.

Passing plain strings to that choice also keeps the helper independent of the critic and response types. The null-conditional access turns a missing critic or response into a null entry, which is skipped like an empty one. The lookup of the critic and the call to `GetResponse` stay where they are and still happen on every upload, so the collaborators see the same calls as before.

Once a text is chosen, it has to become one line. Synopses and comments probably contain paragraphs, and those breaks would land in the middle of the description. Splitting on any white space and joining with one space turns "un film", two line breaks, "noir" into "un film noir", where today the breaks go through untouched. Non-breaking spaces become ordinary ones as well, which is harmless in a preview. This must come before measuring the length, otherwise a text could be cut because of spaces that were going to vanish anyway.

Then comes the length. I take 200 characters, dots included, as a sensible limit for a summary card. A text of exactly 200 is returned unchanged. For a longer one, 197 characters are available before the dots, and I look backwards from position 197 for a space. Starting there matters: if that very position holds a space, the last word fits entirely and the result is exactly 200 long. If the nearest space is at 194, the result has 194 characters plus the dots, so 197, provided no punctuation is trimmed from its end.

Two cases need care in the cut. A text with an enormous unbroken word could have its last space near the very start, and cutting there would leave almost nothing, so a space in the first half of the available room is ignored and the cut falls inside the word. That forced cut could separate the two halves of a surrogate pair, such as an emoji, so it steps back by one character when needed. Trailing commas, colons and full stops are trimmed before the dots so the ending does not look odd.

The order relative to encoding is the other trap. `WebUtility.HtmlEncode` and `ReplaceAccentsByIsoCode` lengthen the text by replacing characters with codes. Shortening afterwards could slice a code in two and would count an accent as several characters. So the description is finished before the replacements begin, and the limit applies to what the reader sees. For the ending I use three plain dots rather than the single ellipsis character, because I do not know that the accent replacement or the saved file's encoding handles it.

I considered putting the limit in the recorder or the template, but the recorder receives a finished page in `SaveFileByFtp` and can no longer tell the description from the markup. The handler is where the text is still text. The helpers remain private and static, since only this page needs them for now. The handler is registered in the Unity container against its interface with an injection constructor, and neither the constructor nor `Upload` changes signature, so that registration keeps working.

A test should go through `Upload` with fake providers and inspect the content given to `SaveFileByFtp`. It should pin the title for ten thirds and for 4 under a non-French thread culture, and the choice of the scenario comment when the critic comment is empty. It should also cover a critic comment winning over everything else, line breaks collapsing, and texts of 200 and 201 characters. One further case with an accented letter or an ampersand close to the limit would prove that no code is ever cut in half.

@@ -2,7 +2,8 @@
  * Generates and uploads the shareable HTML page for a user's global note on a movie. Upload checks
  * the ids, loads the user and the movie, requires that the user has this movie among their liked
  * movies, and asks the global note provider for the grade. It then fills the SEO template
- * placeholders with a title, a description chosen by precedence and the movie image. Finally it
+ * placeholders with a title showing the grade to one decimal, the movie image and a description
+ * chosen by precedence, put on one line and shortened to suit a link preview. Finally it
  * hands the page to the global note recorder, which places it under the user's Notes folder keyed
  * by movie id and sends it by FTP.
  */
@@ -15,6 +16,7 @@
 using Common.SharedObject.Cinemas;
 using Common.SharedObject.Conversations;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using NLog;
@@ -23,6 +25,15 @@
 {
     public class UserMovieGlobalNoteFileHandler : SeoFileLocalHandler, IUserMovieGlobalNoteFileHandler
     {
+        // Longest description written to the page, the closing dots included.
+        private const int MaxDescriptionLength = 200;
+
+        // Plain dots, so that the page does not depend on how a special character is encoded.
+        private const string Ellipsis = "...";
+
+        // The page text is French, whatever the culture of the server.
+        private static readonly CultureInfo PageCulture = CultureInfo.GetCultureInfo("fr-FR");
+
         public UserMovieGlobalNoteFileHandler(ILogger logger):
             base(logger)
         {
@@ -67,23 +78,20 @@
             double grade = Container.Resolve<IGlobalNoteProvider>().GetGlobalNote(movieLike);
 
             // define the seo info
-            var title = string.Format("{0}/5 pour le film {1}", grade, movie.GetName());
-            // Description precedence: the synopsis, or the title when the synopsis is empty; then
-            // the user's own critic comment if it is non-empty; a non-empty scenario response
-            // comment takes over only when the user has no critic on the movie at all.
-            var description = movie.Synopsis.IsNullOrEmpty() ? title : movie.Synopsis;
+            var title = string.Format("{0}/5 pour le film {1}", FormatGrade(grade), movie.GetName());
 
             // get the user critic
             var userCritic = movie.Critics.FirstOrDefault(a => a.Noter == userId);
             var scenarioResponse = Container.Resolve<IEvaluatedItemFinder>().GetResponse(movie.LocalCritics, userId, EvaluateElementType.Scenario);
-            if (userCritic != null && !userCritic.Comment.IsNullOrEmpty())
-            {
-                description = userCritic.Comment;
-            }
-            if (userCritic == null && scenarioResponse != null && !scenarioResponse.Comment.IsNullOrEmpty())
-            {
-                description = scenarioResponse.Comment;
-            }
+
+            // Description precedence: the user's own words first (critic comment, then scenario
+            // response comment), then the synopsis, then the title. Blank texts are skipped.
+            var descriptionSource = FirstNonBlank(
+                userCritic?.Comment,
+                scenarioResponse?.Comment,
+                movie.Synopsis,
+                title);
+            var description = ShortenAtWord(ToSingleLine(descriptionSource), MaxDescriptionLength);
 
             // twitter card info
             var cardInfo = new TwitterSeoInfo
@@ -93,7 +101,8 @@
             };
 
             // Title and description are HTML-encoded before ReplaceAccentsByIsoCode; card type and
-            // image go in as they are.
+            // image go in as they are. The description is already shortened at this point, so that
+            // no HTML entity can be cut in half.
             fileContent = fileContent
                 .Replace("{{card_type}}", cardInfo.CardType)
                 .Replace("{{title}}", WebUtility.HtmlEncode(title).ReplaceAccentsByIsoCode())
@@ -107,5 +116,45 @@
             Logger.Info("Saving file by ftp");
             recorder.SaveFileByFtp(fileContent);
         }
+
+        // One decimal at most, and none for a whole grade: "3,3" or "4".
+        private static string FormatGrade(double grade)
+        {
+            return grade.ToString("0.#", PageCulture);
+        }
+
+        // At least one of the texts must be non-blank.
+        private static string FirstNonBlank(params string[] texts)
+        {
+            return texts.First(text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        // Replaces each run of white space, line breaks included, by a single space.
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string ShortenAtWord(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var cut = maxLength - Ellipsis.Length;
+            var lastSpace = text.LastIndexOf(' ', cut);
+            if (lastSpace >= cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                // The cut falls inside a very long word: do not split a surrogate pair.
+                cut--;
+            }
+
+            return text.Substring(0, cut).TrimEnd(' ', ',', ';', ':', '.') + Ellipsis;
+        }
     }
 }
